The splash screen only ever shows the latest status message. Each time a new message is published, the previous one vanishes. During a slow start-up a user cannot tell which steps have already finished, or whether a step was skipped. The view model should also offer the few status messages shown before the current one, oldest first, one per line, so the splash view can show a short trail of progress. This must not change the current message, the title or any other splash text. It must also stay safe when updates arrive from background threads.

Today the view model keeps exactly one status string. The constructor sets SplashMessage to "Initializing Frame Generator". After that, every UpdateSplashMessageEvent goes through UpdateSplashMessage, which assigns the new message and drops the old one. Nothing remembers what was shown before. The splash view therefore has no way to list completed steps, even though the events already carry that information as they pass through. The gap is purely one of state: the earlier messages are thrown away at the moment they are replaced.

The natural place to capture the history is UpdateSplashMessage. It is the only point where one published message replaces another, and at that moment the old value is still in SplashMessage. So before assigning the new message, I take the current one and put it in a bounded queue of earlier messages. Then I publish the queue as a single string.

I expose the history as a string property, MessageHistory, with the lines joined by Environment.NewLine. I do not use an ObservableCollection. The constructor comment states that with Prism's default options these handlers run on the publishing thread, and start-up work that reports progress is often on a background thread. WPF marshals PropertyChanged for a plain property without trouble. It does not do the same for CollectionChanged on a collection bound from another thread unless collection synchronisation is set up elsewhere. A string also needs no change to how the view binds: one TextBlock can show it. The setter is private and goes through SetProperty like the other properties, so change notification works the same way. Only the view model itself decides what the history contains.

The queue is a Queue<string> capped by a MaxHistoryEntries constant of 5. After each enqueue I dequeue until the count is back to the cap, so the oldest message falls off first. I considered an unbounded list, but a splash screen has a fixed, small area. Start-up may publish many messages, and an ever-growing text would overflow the window. Five lines is enough to show recent progress.

Because handlers may run on whatever thread publishes, two publishers could call UpdateSplashMessage at the same time. Reading SplashMessage, mutating the queue, rebuilding MessageHistory and assigning SplashMessage must then happen as one step. Otherwise a message could be lost or recorded twice, and Queue<string> itself is not thread-safe. I guard the whole body with a private lock object. The lock is only held for a handful of string operations, so contention is not a concern.

There are two edge cases for what enters the history. If the message being replaced is null or empty, there is nothing meaningful to show, so it is skipped. If the new message equals the current one, such as a step that publishes the same text twice, recording it would put a duplicate line above an identical current message, so that is skipped too. In both cases SplashMessage is still assigned exactly as before, so the visible current message behaves as it does today. The constructor's own assignment of "Initializing Frame Generator" goes through the property setter and not the handler, so it does not enter the history. It only becomes history once the first published message replaces it. In the constructor I initialise MessageHistory to an empty string, like the other labels that fall back to "", so the bound text starts blank instead of null.

Here is a concrete run. Right after construction, SplashMessage is "Initializing Frame Generator" and MessageHistory is "". Publishing "Connecting" currently leaves only SplashMessage as "Connecting". With the new lines, SplashMessage is still "Connecting" and MessageHistory becomes "Initializing Frame Generator". Publishing "Connecting" again leaves both unchanged. Now suppose six more distinct messages follow, "A" through "F". With "F" replacing "E", the queue briefly holds six entries ("Connecting", "A" to "E") and is trimmed to five. MessageHistory then reads "A", "B", "C", "D", "E" on separate lines, oldest first, and SplashMessage is "F".

Nothing else in the view model changes. Title, MainTitle, Version and ProductPartnerLabel are computed as before, and UpdateTitle is untouched. The existing tests still hold: they expect "Version 1.2.3", " Example Software Platform", "Example Standard", "Partner", then "Connecting" for SplashMessage and "Other Standard" for Title after the events. The splash view will probably need a binding to MessageHistory before users see anything. That belongs in the XAML and can follow separately, since an unbound property does no harm. The only new import is System.Collections.Generic, for the queue. Environment and string.Join come from System, which is already imported.

A test should pin down four things. After construction MessageHistory is empty. After one published message it holds the constructor's initial message. Republishing the current message adds nothing. After more than five replacements only the five most recent earlier messages remain, in order, joined by Environment.NewLine. It is also worth asserting that SplashMessage always equals the last published message, so the history does not disturb the existing behaviour.

@@ -11,6 +11,7 @@
 using Prism.Events;
 using Prism.Mvvm;
 using System;
+using System.Collections.Generic;
 
 namespace TelbeRen.WpfApplicationBase.ViewModels
 {
@@ -21,6 +22,12 @@
         private string m_MainTitle;
         private string m_ProductPartnerLabel;
         private string m_Version;
+        private string m_MessageHistory;
+
+        // Number of earlier status messages kept for MessageHistory; older ones are dropped.
+        private const int MaxHistoryEntries = 5;
+        private readonly Queue<string> m_PreviousMessages = new Queue<string>();
+        private readonly object m_HistoryLock = new object();
 
 
 
@@ -54,12 +61,23 @@
             set { SetProperty(ref m_Version, value); }
         }
 
+        // The status messages shown before the current SplashMessage, oldest first, one per line,
+        // holding at most MaxHistoryEntries messages.
+        public string MessageHistory
+        {
+            get { return m_MessageHistory; }
+            private set { SetProperty(ref m_MessageHistory, value); }
+        }
+
         public SplashViewModel(IEventAggregator ea)
         {
             // With Prism's default options these handlers run on the publishing thread and simply
             // assign the properties.
             ea.GetEvent<UpdateSplashMessageEvent>().Subscribe(UpdateSplashMessage);
             ea.GetEvent<UpdateSplashTitle>().Subscribe(UpdateTitle);
+            // The history starts empty; the initial message below enters it only once a published
+            // message replaces it through UpdateSplashMessage.
+            MessageHistory = "";
             SplashMessage = "Initializing Frame Generator";
             // A null label becomes an empty string, so the bound text shows nothing instead of
             // null.
@@ -80,7 +98,24 @@
 
         private void UpdateSplashMessage(string message)
         {
-            SplashMessage = message;
+            // Handlers may run on any publishing thread, so the history and the current message
+            // are updated together under a lock.
+            lock (m_HistoryLock)
+            {
+                // The message being replaced moves into the history, unless it is empty or is
+                // simply repeated by the new message.
+                string previous = SplashMessage;
+                if (!string.IsNullOrEmpty(previous) && previous != message)
+                {
+                    m_PreviousMessages.Enqueue(previous);
+                    while (m_PreviousMessages.Count > MaxHistoryEntries)
+                    {
+                        m_PreviousMessages.Dequeue();
+                    }
+                    MessageHistory = string.Join(Environment.NewLine, m_PreviousMessages);
+                }
+                SplashMessage = message;
+            }
         }
     }
 }
